A VALUE_CHANGED event tells the consumer the new value and the OID, but not what the value was before. Anyone who wants to show or judge the transition has to keep their own copy of every variable's last value. Please have the event settings also carry the value the variable changed from, as `previous_value`. When the stream cannot vouch for that value, as with a variable's first event or the first one after a relevant configuration change, the entry should be absent rather than wrong. Existing entries and the event message stay as they are.

GetEvents takes each item from the channel, splits it into `oid` and `data`, and builds a dictionary with exactly two entries, `value` and `oid`. The same text of `data` goes in as the event message. Nothing in that block remembers the item that came before for the same OID, so an event named VALUE_CHANGED says where the variable ended up and never where it started.

A consumer can only close that gap by keeping its own table of last values per OID. It would also have to guess when that table goes stale, because the stream drops queued values on configuration changes and gives no sign of it. This class does know when that happens, so it is the right place to keep the previous value.

Take an interface status under OID 1.3.6.1.2.1.2.2.1.8.1 that is reported as "1" and later as "2". Today the second event has `value` = "2" and `oid` = the OID, and nothing else. With the new code the second event has those two entries plus `previous_value` = "1". The event that reported "1" has no `previous_value` if it is the first one for that variable, because nothing is recorded for the OID yet.

The absence on the first event deserves a word. The comment in `Add` says that a new variable carries Null data and that the read container stores the first result silently. So the container sees a baseline that never reaches the channel, and this class cannot report it. I could widen the channel item so that the container sends old and new together, but that changes `SnmpData` and the read loop, which live outside this class, and other code may depend on their shape. Remembering what was last reported stays within this class and costs one string per OID.

I choose to leave the key out when there is no trustworthy previous value, instead of putting in null. The dictionary allows null, but a missing entry can be tested with a plain lookup, and an event without history then has exactly the settings it has today. An existing consumer that reads `value` and `oid` sees no difference in either, and the message argument is still the same text.

The harder part is deciding when the remembered value stops being true. All three observer callbacks flush the channel reader, which by its name and use probably discards every queued value, not only those of the unit concerned. Suppose a variable is reported as "1", then "2" is queued and flushed, then "3" arrives. Keeping the memory across the flush would yield an event that claims a change from "1" to "3", and if the third value were "1" again the event would claim a change from "1" to "1". Forgetting everything at the flush makes the event for "3" come without `previous_value`, which is honest.

That is why flushing and forgetting belong together in one small method, `DiscardPendingValues`, which the three callbacks call in place of the bare flush. If they stayed separate statements, a later callback could easily do one and not the other. The price is that after a node is added, removed or moved to another interval, every variable has one event without history. Configuration changes are probably rare compared with polling, so I accept that. In `NodeIsChanged` the call sits below the check for `polling_interval`, so a change to some other property neither flushes nor forgets.

`Add` also removes the recorded value of its own OID. Most of the time the callbacks have just cleared it, but two cases remain. One is a second enumeration of GetEvents, which registers the units again without going through any callback. The other is a value that was already taken from the channel when a unit was removed: it may be recorded just after the clearing, and it would otherwise sit there until the same OID is added again. Since `Add` always puts in a fresh variable whose first result is silent, whatever was reported earlier is no longer what the next event changes from.

The callbacks probably run on a different thread from the enumeration, so the new store is a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. The two existing dictionaries are plain ones; whether their sharing needs attention is a separate question, and I leave them alone. I do not want to add a third unsynchronised one, though, because this one is written on every single event and not just at registration.

Ordering inside the loop matters as well. The value is recorded before the `yield return`, not after it. An async iterator is suspended at the yield while the consumer works, and a configuration change can arrive in that time. If recording came after the yield, it would put back a value that the callback has just cleared. Within `DiscardPendingValues` the flush comes first and the clearing second, so a value recorded while the flush runs is forgotten too. A narrow window remains for an item read just before the flush and recorded just after the clearing. Closing it would take a lock around reading the channel, which is out of proportion for an informative entry.

I considered putting the old value into the localized message too. That would alter text that users already see and probably need the resource strings to change, so only the settings gain something. I also considered comparing old and new here and suppressing equal ones, but which results count as changes is the read container's decision, and this class should not second-guess it.

A test should pin down four things. Two successive values for one OID give a first event without `previous_value` and a second one carrying the first value. Two OIDs interleaved do not see each other's values. A flush caused by adding or removing a unit, or by an interval change, makes the next event for any variable come without the entry, while a change to another property keeps it. And `value`, `oid` and the message are the same as before in every one of these cases.

@@ -4,9 +4,11 @@
  * unit. It then reads SnmpData items from a bounded channel and yields a localized VALUE_CHANGED
  * event for each OID it still knows. Variables are grouped by polling interval, and each interval
  * gets one PeriodicReadContainer whose loop writes changed values into the shared channel. The
- * observer callbacks add, remove or regroup variables while the stream runs, sharing both
- * dictionaries with GetEvents.
+ * observer callbacks add, remove or regroup variables while the stream runs, sharing the
+ * dictionaries with GetEvents. Each event also carries the value reported before it, as long as
+ * no configuration change has discarded queued values in between.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using dralaria.boilerplate.common.@extension;
 using dralaria.driver.snmp.module.api.interfaces;
@@ -46,6 +48,12 @@
     /// Maps OID text to its unit; GetEvents drops channel items whose OID is missing here.
     /// </summary>
     private Dictionary<string, IVariableUnit> _variableUnits;
+    /// <summary>
+    /// Maps OID text to the value last reported for it. An OID is missing here until its first
+    /// event, and again after queued values have been discarded. Concurrent, because GetEvents
+    /// writes it on every event while the observer callbacks may clear it.
+    /// </summary>
+    private ConcurrentDictionary<string, string> _reportedValues;
     private Channel<SnmpData> _channel;
     private ICommandApi _commandApi;
 
@@ -66,6 +74,7 @@
         
         _polling = new Dictionary<double, PeriodicReadContainer>();
         _variableUnits = new Dictionary<string, IVariableUnit>();
+        _reportedValues = new ConcurrentDictionary<string, string>();
         // With the default full mode, read loops wait once 200 values are queued and unread.
         _channel = Channel
             .CreateBounded<SnmpData>(200);
@@ -99,25 +108,58 @@
             if (!_variableUnits.TryGetValue(oid, out var variableUnit))
                 continue;
 
-            var additional = new Dictionary<string, object?>
-            {
-                { "value", data.ToString() },
-                { "oid", oid }
-            };
+            // The value is recorded here, before the yield: a configuration change that arrives
+            // while the consumer handles the event must still be able to forget it.
+            var value = data.ToString()!;
+            var settings = CreateEventSettings(oid, value);
             
             // The value text is passed as the event message and again in settings next to the OID.
             yield return variableUnit.CreateLocalizedEvent(
                 "VALUE_CHANGED",
                 _localizer, 
-                data.ToString()!, 
-                settings: new IxrarenSettings<object?>(additional));
+                value, 
+                settings: settings);
         }
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Builds the settings of one event and records its value as the last reported one. The
+    /// "previous_value" entry is left out when no earlier value is known for the OID.
+    /// </summary>
+    private IxrarenSettings<object?> CreateEventSettings(string oid, string value)
+    {
+        var additional = new Dictionary<string, object?>
+        {
+            { "value", value },
+            { "oid", oid }
+        };
+
+        if (_reportedValues.TryGetValue(oid, out var previousValue))
+            additional["previous_value"] = previousValue;
+
+        _reportedValues[oid] = value;
+
+        return new IxrarenSettings<object?>(additional);
+    }
+
+    /// <summary>
+    /// Drops the queued values of all variables. The reported values are forgotten with them,
+    /// because a dropped value may lie between the last reported one and the next event.
+    /// </summary>
+    private void DiscardPendingValues()
+    {
+        _channel.Reader.Flush();
+        _reportedValues.Clear();
+    }
+
     private void Add(IVariableUnit variableUnit)
     {
+        // Reading starts over with a silent first result, so a value reported earlier is not the
+        // one the next event changes from.
+        _reportedValues.TryRemove(variableUnit.OId, out _);
+
         // A new variable carries Null data, so the read container stores the first result silently
         // instead of emitting an event.
         var variable = new Variable(new ObjectIdentifier(variableUnit.OId));
@@ -165,7 +207,7 @@
     #region IConfigurationChangesObserver implementation
     public void NodeIsAdded(IUnit root, IUnit parent, IUnit unit)
     {
-        _channel.Reader.Flush();
+        DiscardPendingValues();
 
         // Each variable unit among the added unit's nodes is registered and polled.
         foreach (var node in ((INode<IUnit>)unit).GetNodes())
@@ -180,7 +222,7 @@
 
     public void NodeIsRemoved(IUnit root, IUnit unit)
     {
-        _channel.Reader.Flush();
+        DiscardPendingValues();
 
         foreach (var node in ((INode<IUnit>)unit).GetNodes())
         {
@@ -202,7 +244,7 @@
         if (!changes.TryGetValue("polling_interval", out var interval))
             return;
         
-        _channel.Reader.Flush();
+        DiscardPendingValues();
 
         // The old interval finds the container that still holds the OID, and Add uses the new one.
         // For example, a change from 5 to 10 moves the OID from the 5 s loop to the 10 s loop.
